Every level prefab records the same ball spot and the same hole spot, so a run can only ever play one layout, whichever level it loads. Let the caller of Prefabs.RegisterAll optionally choose, by level name, where a level's ball and hole go, in world space like BallSpot and HoleSpot. The recorded hole spot and the level's "Hole" object must agree. Levels without a choice, and calls without arguments, must behave as today. A choice naming a level that does not exist should be reported on the engine's output, since it would otherwise go unnoticed.

RegisterLevels builds each level in one loop, and two lines in it decide the layout. The recorder receives BallSpot and HoleSpot through UpdatePos, and the child "Hole" is placed at HoleSpot plus lift. Both spots are static readonly fields, so the loop variable name affects what a level is called but never where its ball or hole sits. Levels that differ in the table come out with identical geometry at these two points.

That is fine for a smoke run, but it limits what a run can exercise. A shot that reaches the hole in one level reaches it from the same place in all of them, and anything that carries a spot over from the previous level goes unnoticed, because the old value equals the new one. Giving even one level different spots makes such a mistake visible.

The choice belongs in an optional argument to RegisterAll. The alternative the code suggests is to make BallSpot and HoleSpot writable, but that would move every level at once and alter fields that other code may read as constants. A setter filling a static table would allow per-level values, yet it would bring an ordering trap: calling it after registration would silently do nothing. An argument arrives exactly when the levels are built, so there is no state to forget. I know the runner calls RegisterAll with no arguments, and that call still compiles and gets null, which becomes an empty dictionary.

The value type is a small struct holding Ball and Hole, not two separate dictionaries. UpdatePos takes both points together, and a level with one spot chosen and the other forgotten would be ambiguous. A caller who wants to move only the hole passes BallSpot for the other half, which is explicit and short.

The important detail is that the hole's position is used twice. If only the recorder followed the chosen spot, the level would record one place while its BingoChecker trigger sat at another. Both lines therefore read from the same local value. With nothing passed, a level records (0, 0.35, -3) and (0, 0, 4), and its "Hole" child sits at (0, 0.3, 4) locally, exactly as now. With a ball at (1, 0.35, -2) and a hole at (1, 0, 3) chosen for one level, that level records those two points and its child sits at (1, 0.3, 3). The lift still applies, because the level is placed at y -0.3 and the spots are world positions.

A misspelled level name needs handling too. The lookup goes from level to choice, so a key that matches nothing would simply never be asked for, and the run would use the default layout while the caller believed otherwise. I write one line per such key to EngineHost.Output and carry on, as the remaining levels are still usable. Comparing the keys against the names means going over the names more than once, so I turn the query into a list first; otherwise the level table's rows would be projected again for the loop. The order of the names and the removal of duplicates stay the same.

The walls do not move with the spots. A caller can therefore choose a point that overlaps one, and I leave that to them, because overlapping may be precisely what a scenario wants. The struct's comment says that only the ball and the hole move. Other code that reads BallSpot or HoleSpot directly will still get the defaults, so any scenario that aims by those fields probably has to use its own chosen values for a moved level; that is worth checking when the option is first used.

A test should register with no argument and confirm the default positions on some level, then register with a choice for one level and check that its recorder and its "Hole" child both follow while a second level keeps the defaults. A third case should pass an unknown name and expect the text "prefab", that name and "no such level" on the output, with every real level still registered.

@@ -19,9 +19,26 @@
     {
         public static readonly string[] FloorMaterials = { "Mat_Floor_0", "Mat_Floor_1", "Mat_Floor_2" };
 
-        // The spots every level records, in world space (a level is placed at y -0.3).
+        // The spots a level records unless RegisterAll is given others for it, in world space (a
+        // level is placed at y -0.3).
         public static readonly Vector3 BallSpot = new Vector3(0f, 0.35f, -3f);
         public static readonly Vector3 HoleSpot = new Vector3(0f, 0f, 4f);
+
+        /// <summary>
+        /// Where one level has its ball and its hole, in world space. Only these two move: the
+        /// level's walls stay where they are.
+        /// </summary>
+        public struct LevelSpots
+        {
+            public readonly Vector3 Ball;
+            public readonly Vector3 Hole;
+
+            public LevelSpots(Vector3 ball, Vector3 hole)
+            {
+                Ball = ball;
+                Hole = hole;
+            }
+        }
 
         // The effects that EffectControl pools.
         private static readonly string[] s_Effects =
@@ -50,7 +67,11 @@
             { "WheelDesCtrller.m_TxtDes", "m_ImgBg" },
         };
 
-        public static void RegisterAll()
+        /// <summary>
+        /// Registers every prefab. A level named in levelSpots gets the spots given there; any
+        /// other gets BallSpot and HoleSpot.
+        /// </summary>
+        public static void RegisterAll(IDictionary<string, LevelSpots> levelSpots = null)
         {
             // Every UIID names a panel class and its prefab; MaskPanel is the framework's.
             foreach (string name in Enum.GetNames(typeof(UIID)))
@@ -59,7 +80,7 @@
 
             RegisterBalls();
             RegisterGround();
-            RegisterLevels();
+            RegisterLevels(levelSpots ?? new Dictionary<string, LevelSpots>());
 
             GameObject box = EngineHost.NewTemplate("p_BoxPrize");
             box.AddComponent<BoxCollider>().isTrigger = true;
@@ -258,19 +279,28 @@
 
         /// <summary>
         /// Every level of the level table and the three fixed first ones: the recorder with the
-        /// ball's and hole's spots, a BingoChecker "Hole", and walls of each kind.
-        /// </summary>
-        private static void RegisterLevels()
-        {
-            IEnumerable<string> names = new[] { Define.CONST_LEVEL1, Define.CONST_LEVEL2, Define.CONST_LEVEL3 }
-                .Concat(TDTableLoader.Load("TDLevel").Select(row => row["prefabName"])).Distinct();
+        /// ball's and hole's spots, a BingoChecker "Hole", and walls of each kind. Spots given for
+        /// a name that is no level are reported and otherwise ignored.
+        /// </summary>
+        private static void RegisterLevels(IDictionary<string, LevelSpots> levelSpots)
+        {
+            List<string> names = new[] { Define.CONST_LEVEL1, Define.CONST_LEVEL2, Define.CONST_LEVEL3 }
+                .Concat(TDTableLoader.Load("TDLevel").Select(row => row["prefabName"])).Distinct().ToList();
+            foreach (string unknown in levelSpots.Keys.Except(names))
+                EngineHost.Output.WriteLine("prefab " + unknown + ": no such level");
+
             Vector3 lift = new Vector3(0f, 0.3f, 0f);
             foreach (string name in names)
             {
+                LevelSpots spots;
+                if (!levelSpots.TryGetValue(name, out spots))
+                    spots = new LevelSpots(BallSpot, HoleSpot);
+
                 GameObject level = EngineHost.NewTemplate(name);
-                level.AddComponent<LevelMonoRecorder>().UpdatePos(BallSpot, HoleSpot);
-
-                GameObject hole = Child(level, "Hole", HoleSpot + lift);
+                level.AddComponent<LevelMonoRecorder>().UpdatePos(spots.Ball, spots.Hole);
+
+                // The trigger sits where the recorder says the hole is.
+                GameObject hole = Child(level, "Hole", spots.Hole + lift);
                 hole.AddComponent<SphereCollider>().isTrigger = true;
                 hole.AddComponent<BingoChecker>();
 
